The Pulse substance infusion node sends whatever it holds to the patient. A blank custom substance name, a substance or unit value with no known meaning, and a negative, NaN or infinite concentration or rate all go out as if they were real orders, and nothing tells the scenario author. Such an infusion should not be applied. The Unity console should instead carry a warning that points at the node and names the first setting found wrong. Valid infusions must be applied exactly as today, including those with a concentration or rate of zero.

The fault sits at the end of Main. Once the inputs are read, the only question asked is whether this.patient is set. If it is, ApplyAction receives the node and an array holding concentration and rate, whatever those numbers are. Nothing at that point looks at the substance or the units either, so a node that is half configured fires just like one that is complete.

Action does not catch the problem. When CustomSubstance is on it passes Name straight to SetSubstance, so a Name that is null or only spaces becomes the substance of the infusion. For the amounts it calls SetValue with args[0] and whatever ConcentrationUnits returns, then does the same for the rate. Both unit methods are documented as returning null for a member without a case, so a null unit can reach SetValue.

What happens further on I can only infer. The engine probably rejects an unknown substance name, and a null unit probably fails when the action is written out or converted. Either way the failure would surface far from the node that caused it. A negative rate is worse, because it may well be accepted as a number and give a patient state that looks plausible and is wrong. The node knows its own settings, so it is the right place to stop these.

The bad values are easy to come by. Name is a free text field, and ticking the custom option before typing anything leaves it blank. The rate can come from a connected port, so a subtraction or a division upstream can hand over a negative number or a NaN. The enum fields are presumably saved as numbers, so an asset can keep a number whose member has since gone, and a unit member can be introduced without anyone giving it a case.

I put the check in Main, just before ApplyAction, and not inside Action. Action has to return an SEAction, so the only ways for it to refuse are to return null or to throw. I do not know how the patient treats a null action, and an exception could break the flow that triggered the node. In Main, refusing simply means not making the call, which is already what happens when the patient is unset.

Clamping is the other tempting route: turn a negative rate into zero and carry on. I don't want that. A rate of zero is a meaningful order, most likely the way an author stops an infusion that is running, so clamping would turn a wiring mistake into a deliberate-looking instruction. Falling back to a default unit has the same flaw, since the same number in a different unit is a different dose. Refusing and saying why is the honest outcome.

The check itself is InfusionProblem, which returns null when all is well and otherwise a short text for the first fault. It asks about the substance first, then the two units, then concentration and rate. For the units I call ConcentrationUnits and RateUnits and test the result against null, because those methods already define which members are supported. A second list of valid units would only drift away from them.

SubstanceProblem follows the same CustomSubstance switch that Action uses. With a custom substance only Name matters, and I test it with string.IsNullOrWhiteSpace. Without one, Enum.IsDefined tells whether the stored substance is a real member; an undefined value would turn into its digits under ToString, which cannot be a sensible substance name. I don't try to judge whether a typed custom name exists in Pulse, since the node holds no list to compare it with, and the name is still sent exactly as typed.

AmountProblem serves both numbers, and its two comparisons need to be separate. A NaN is not less than zero, so a lone test for negative values would let it through; the NaN and infinity test therefore comes first. The second test is strictly below 0.0f, so zero passes for the concentration and for the rate. Negative zero passes as well, because it compares equal to zero, and that does no harm.

Take a node with concentration 10, rate -5, a defined substance and supported units. Today ApplyAction is called with the array 10, -5. With the check in place AmountProblem finds nothing wrong with 10, then returns "rate -5 is negative.", ApplyAction is not called, and the console reads "Pulse substance infusion not applied: rate -5 is negative." With a rate of 0 instead, InfusionProblem returns null and the patient receives 10, 0 just as it does now.

As a second example, CustomSubstance is on and Name holds two spaces. Today those two spaces go to SetSubstance and the action is applied. Afterwards the warning says that a custom substance is selected but its name is blank, and the patient is left alone. If the same node also has a negative rate, only the name is mentioned at first, and the rate comes up on the next run once the name is fixed. One message for each firing seems enough to me.

Some behaviour I leave alone on purpose. The connected rate is still stored in the rate field before the check, so a refused value stays visible on the node, which helps when looking for the source. The check runs only when a patient is set, so a node without one remains as silent as before. The warning passes the node as its context object, so selecting the message in the console should lead to the right node in a large graph.

For compatibility, no public member changes its name, type or signature. The custom node editor reads node.CustomSubstance, and that remains a public bool with the same meaning. The unit methods still return null for an unmapped member, so anything else that calls them gets the same answer; only their comments grow, because that null now has a consequence in Main. The comments on Name and inside Action should likewise say what is turned back beforehand.

A test should use a patient that records calls to ApplyAction, provided the patient type allows a substitute. It should pin that rates of -5, NaN and positive infinity produce one warning and no call, and the same for concentration. A blank Name should be refused with CustomSubstance on and ignored with it off. An out-of-range number cast to each unit enum and to Substance should be refused. Zero for both amounts must still produce a call with 0, 0, since that is the case a careless comparison would break.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public bool CustomSubstance = false;
 		/// <summary>
-		/// The name of the custom substance to use.
+		/// The name of the custom substance to use. While CustomSubstance is set, a blank name
+		/// keeps the infusion from being applied.
 		/// </summary>
 		public string Name;
 		
@@ -65,7 +66,8 @@
 		{
 			global::Pulse.CDM.SESubstanceInfusion retVal = new global::Pulse.CDM.SESubstanceInfusion();
 			// A custom Name is sent as typed; otherwise the enum member's name is sent and must
-			// match a Pulse substance name.
+			// match a Pulse substance name. Main turns back a blank Name and an undefined enum
+			// value, but cannot tell whether Pulse knows the name.
 			if(this.CustomSubstance) {
 				retVal.SetSubstance(Name);
 			} 
@@ -74,11 +76,70 @@
 			}
 			
 			// Index 0 is the concentration and index 1 the rate, matching the order Main builds
-			// the array.
+			// the array. Main turns back negative and non-finite amounts and unmapped units;
+			// zero is a valid amount.
 			retVal.GetConcentration().SetValue(args[0], ConcentrationUnits());
 			retVal.GetRate().SetValue(args[1], RateUnits());
 			return retVal;			
 			
+		}
+		
+		/// <summary>
+		/// Describes the first setting that keeps the infusion from being delivered, or returns
+		/// null when there is none.
+		/// </summary>
+		private string InfusionProblem()
+		{
+			string problem = SubstanceProblem();
+			if(problem != null) {
+				return problem;
+			}
+			
+			if(ConcentrationUnits() == null) {
+				return "concentration unit " + concentrationUnits + " is not supported.";
+			}
+			if(RateUnits() == null) {
+				return "rate unit " + rateUnits + " is not supported.";
+			}
+			
+			problem = AmountProblem("concentration", concentration);
+			if(problem != null) {
+				return problem;
+			}
+			return AmountProblem("rate", rate);
+		}
+		
+		/// <summary>
+		/// Describes what is wrong with the selected substance, or returns null. Only the
+		/// setting that CustomSubstance selects is looked at.
+		/// </summary>
+		private string SubstanceProblem()
+		{
+			if(this.CustomSubstance) {
+				if(string.IsNullOrWhiteSpace(Name)) {
+					return "a custom substance is selected but its name is blank.";
+				}
+			}
+			else if(!Enum.IsDefined(typeof(Substance), substance)) {
+				return "substance value " + substance + " is not a known substance.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Describes what is wrong with a concentration or rate, or returns null. Zero is
+		/// accepted.
+		/// </summary>
+		private string AmountProblem( string label, float amount )
+		{
+			// NaN is not less than zero, so it needs its own check.
+			if(float.IsNaN(amount) || float.IsInfinity(amount)) {
+				return label + " is not a finite number.";
+			}
+			if(amount < 0.0f) {
+				return label + " " + amount + " is negative.";
+			}
+			return null;
 		}
 		
 		public override void Main()
@@ -97,15 +158,23 @@
 				rate = GetInputValue<float>("rate", .0f);
 			}					
 			
-			// No action is applied when the patient is unset.
+			// No action is applied when the patient is unset, or when the settings do not
+			// describe an infusion that can be delivered.
 			if(this.patient != null) {
-				this.patient.ApplyAction(this, new float[] {concentration, rate});
-			}
-			
-		}
-		
-		/// <summary>
-		/// Each TelraFenMassPerVolumeUnit member must have a case here, or null is returned.
+				string problem = InfusionProblem();
+				if(problem == null) {
+					this.patient.ApplyAction(this, new float[] {concentration, rate});
+				}
+				else {
+					UnityEngine.Debug.LogWarning("Pulse substance infusion not applied: " + problem, this);
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Each TelraFenMassPerVolumeUnit member must have a case here, or null is returned and
+		/// Main does not apply the infusion.
 		/// </summary>
 		public MassPerVolumeUnit ConcentrationUnits()
 		{
@@ -144,7 +213,8 @@
 		}
 		
 		/// <summary>
-		/// Each TelraFenVolumePerTimeUnit member must have a case here, or null is returned.
+		/// Each TelraFenVolumePerTimeUnit member must have a case here, or null is returned and
+		/// Main does not apply the infusion.
 		/// </summary>
 		public VolumePerTimeUnit RateUnits()
 		{
